When a receipt's amount is more than what remains of the student's fixed fee heads, the leftover is silently dropped from the split. It is also dropped when the student has no admission fee entry at all. The rows then add up to less than the receipt, and the daily report understates collections. Callers should be able to have that surplus listed under a heading they choose, with the current behaviour kept as the default.

LetsCode fills each head from F_HeadAmount_tbl in order. With Auto set, earlier admission receipts use up the heads first. Each head then takes `part = Math.Min(left, amount - taken)` from the current amount, and `left` shrinks as it goes. After the loop, whatever is still in `left` goes nowhere. The method returns `result` whether or not the heads absorbed the whole of Paid_Fee. The early exit `if (fee.Rows.Count == 0) return result;` does the same with the entire amount. A receipt of 6000 against heads Tuition 5000 and Library 500 (nothing paid before) gives two rows totalling 5500, and 500 of real money disappears from the split. A student with no AdmissionFee_tbl row gives an empty table, so the whole receipt disappears. The report and receipt callers both rely on these rows, so their totals can differ from what was paid.

I want the caller to be able to say "put the rest under this name". The method then adds one last row with that heading and the uncovered amount. I am adding this as an optional trailing string parameter that defaults to null. Both existing callers compile unchanged and get exactly today's rows, and a caller opts in by passing a heading such as "Advance". I considered always appending a fixed "Excess" row. That would change what the report and receipt callers get today and would force a label on them, so opting in is safer. A separate out parameter returning the surplus would make each caller build the row itself. Since both callers consume this table as rows, a row is the natural form.

A small private helper handles the surplus so both exits share one rule. It does nothing when no heading is given. It rounds to two places before testing `> 0`, because chained double subtractions can leave residues like 1e-12 that must not become a phantom row. Otherwise it adds the row. At the early exit the surplus is the full Paid_Fee, because no head exists to take any of it. After the loop it is `left`. The surplus row is added only when positive, even under For_Receipt. For_Receipt promises every head, and the surplus is not a head, so an empty "Advance 0" line would just be noise.

With the change, the 6000 example called without a heading still gives Tuition 5000 and Library 500. Called with "Advance", it gives those two rows plus Advance 500, totalling 6000. A 5000 receipt yields Tuition 5000, plus Library 0 under For_Receipt, and no Advance row, since `left` ends at 0. A student with no fee entry paying 1200 with "Advance" gets the single row Advance 1200 instead of an empty table. The Auto path is untouched. Earlier receipts still fill heads first, and only the current amount's leftover can become surplus.

Tests should check these cases. Omitting the heading reproduces today's output exactly. An overpayment yields one trailing row equal to Paid_Fee minus the parts. An exact payment yields no surplus row. The no-fee-entry case lists the whole amount. Floating residue below half a paisa is suppressed.

@@ -8,18 +8,25 @@
     /// head in order. Auto: the student's earlier admission receipts of that standard fill the heads
     /// first, this amount the heads after them. For_Receipt: every head is listed (a receipt shows
     /// them all); otherwise only the heads this amount reaches (the daily report sums them).
+    /// Excess_Head: when given, whatever of the amount no head takes (beyond the fixed heads, or
+    /// all of it when the student has no admission fee entry) is listed last under that name, so
+    /// the rows add up to the amount paid. Left out, the surplus is not listed.
     /// </summary>
     public class Head_Receipt
     {
         DataAccess_Class DataAccess = new DataAccess_Class();
 
-        public DataTable LetsCode(string Student_ID, double Paid_Fee, string Course_ID, string Standard, string Cashier_ID, bool Auto, bool For_Receipt)
+        public DataTable LetsCode(string Student_ID, double Paid_Fee, string Course_ID, string Standard, string Cashier_ID, bool Auto, bool For_Receipt, string Excess_Head = null)
         {
             DataTable result = new DataTable();
             result.Columns.Add("Particular", typeof(string));
             result.Columns.Add("Amount", typeof(double));
             DataTable fee = DataAccess.GetTable_Parameters("Select FGroup_ID,Category_ID From AdmissionFee_tbl Where Student_ID=@ID And Course_ID=@Course And Standard=@Standard", Student_ID, Course_ID, Standard);
-            if (fee.Rows.Count == 0) return result;
+            if (fee.Rows.Count == 0)
+            {
+                AddExcess(result, Excess_Head, Paid_Fee);
+                return result;
+            }
             DataTable heads = DataAccess.GetTable_Parameters("Select H.Head,A.Amount From F_HeadAmount_tbl A,F_Head_tbl H Where A.Head_ID=H.Head_ID And A.Course_ID=@Course And A.Standard=@Standard And A.Group_ID=@Group And A.Category_ID=@Category Order By A.ID", Course_ID, Standard, fee.Rows[0]["FGroup_ID"], fee.Rows[0]["Category_ID"]);
             double earlier = 0;
             if (Auto)
@@ -38,7 +45,16 @@
                 if (For_Receipt || part > 0)
                     result.Rows.Add(head["Head"].ToString(), part);
             }
+            AddExcess(result, Excess_Head, left);
             return result;
+        }
+
+        void AddExcess(DataTable result, string Excess_Head, double excess)
+        {
+            if (string.IsNullOrEmpty(Excess_Head)) return;
+            excess = System.Math.Round(excess, 2);
+            if (excess > 0)
+                result.Rows.Add(Excess_Head, excess);
         }
     }
 }
